Every custom component currently produces its own dependency monitor, even when an identical one already exists. A custom monitor takes its target class and relationship from the shared config, not from the component. So a device with several custom components gets several monitors that roll up exactly the same relationship into the same parent state. Each one also uses up a monitor ID and adds a display string.

Custom components should get one rollup monitor per distinct target and relationship, as standard component types already get one per type. There also needs to be a way to clear that record between packs.

Today `GenerateMpXml` takes a monitor ID from `XmlConfigObj.GetNewMonitorId()` before it knows whether the monitor is needed. It then branches on `comp.CustomComponent`. The standard branch builds the relationship name from the type and sets `Component.ExistingDependency[comp.Type]` to true. Because of that, the next component of the same standard type returns early at the check near the top of the method. The custom branch has no such mark. It formats the template with `XmlConfigObj.GetDeviceClassId()` and `XmlConfigObj.GetNodeHostsComponentTypeRelationshipId()` and always appends the result.

Neither of those values depends on the component, so the duplication follows directly. Suppose the config holds a device whose class ID is some value D and whose relationship ID is R. For two custom components of types Fan and PowerSupply, the present code emits two `DependencyMonitor` elements, both with `Target="D"` and `RelationshipType="R"`. They differ only in their IDs, and each has its own display string. The health model already rolls up every component reached through R with WorstOf, so the second monitor duplicates the first. It also consumes an ID from the config's counter.

I can't reuse the `Component.ExistingDependency` flag here. It is keyed by component type, and the duplication is not about type. Two different custom types on one device collide, while the same custom type on two devices whose config values differ should still get a monitor each. The natural identity of a custom rollup is the pair of target class and relationship ID, which is exactly what the template is filled with. So I record that pair. `ComponentGenerator` creates a fresh `DependencyMonitorGenerator` for each component, so instance state would be lost between calls. The record therefore has to be static, like `ExistingDependency`. A `HashSet<string>` keyed by the two IDs joined with a separator is enough. Its `Add` returns false when the pair is already present, which gives the reserve-or-skip decision in one call. That needs `System.Collections.Generic` among the using directives.

The check must happen before `GetNewMonitorId()` is called. Otherwise a skipped component would still consume an ID, and the remaining monitors would have gaps in their numbering. So `monitorId` becomes a plain declaration, and each branch takes its ID only once it has decided to emit. On the standard branch the order is unchanged: the early return at the top has already filtered repeats, the ID is taken, and then the flag is set. On the custom branch, the device class and relationship are read first, the pair is reserved, and only then is the ID taken. The getters on `XmlConfigObj` are probably plain reads, so calling them before `GetNewMonitorId()` should not change what they return, but that still has to be checked.

Because the record is static, it would survive from one generated pack to the next in the same process. In a second pack for the same device, every custom rollup would then be silently dropped. I add a public static reset that clears the set. Whatever code starts a new pack, and probably also clears `ExistingDependency`, needs to call it. Existing callers that build a single pack per run are unaffected. I keep it separate from the standard flag because that flag lives on `Component` and is not this class's to reset.

I leave the early check on `Component.ExistingDependency[comp.Type]` exactly where it is. Custom components still pass through it as before. This class never sets the flag for them, so for a custom type it is the new pair check that decides. The file header says custom components never set the flag. That remains true, but the header now also has to say how custom components are deduplicated, so I extend it.

There are two edge cases. If the config returns null for either ID, string concatenation turns it into an empty string, so the key is still well formed and the template output is the same as today. If `GetNodeHostsComponentTypeRelationshipId()` yields a different relationship for each custom type, the pairs differ and every type keeps its own monitor, so nothing is lost in that case. When several custom types do share one pair, the single monitor's display string still carries the first type's name, as in "Fan Component Performance Rollup". That matches what the existing code would have written for that component, so I accept it rather than invent a new naming scheme.

With the change, the Fan and PowerSupply example yields one monitor for D and R, one display string and one consumed ID. If a second device with class D2 but the same relationship R follows in the same pack, it still gets its own monitor, because the key differs. Standard components behave exactly as before: the first Processor produces a monitor targeting the node class through `NetworkLibrary!System.NetworkManagement.NodeHostsProcessor`, and later ones add nothing.

A test should generate two custom components under the same config and assert that exactly one `DependencyMonitor` node and one display string appear. It should also check that the monitor ID counter advanced only once. A second test should change the device class between components and expect two monitors. A third should call the reset between two generations and expect the rollup to reappear. A regression case should confirm that the standard path still emits one monitor per type with the library relationship name.

@@ -3,12 +3,16 @@
  * monitor rolls up the performance health of a component type into the performance state of its
  * parent. For standard component types, a shared per-type flag in Component.ExistingDependency is
  * set after the first monitor, so later components of that type add nothing. Custom components
- * never set the flag. The monitor ID, the target class and the relationship ID all come from the
- * shared XmlConfigObj, so they reflect whatever device the config currently holds.
+ * never set the flag. Instead, a custom component adds a monitor only if no custom monitor has yet
+ * been generated for the same target class and relationship ID; that record is shared by all
+ * instances and is cleared with ResetCustomDependencies. The monitor ID, the target class and the
+ * relationship ID all come from the shared XmlConfigObj, so they reflect whatever device the
+ * config currently holds. A monitor ID is only taken once it is certain that a monitor is added.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -34,6 +38,16 @@
 
         #endregion
         
+        private const string CustomDependencyKeySeparator = "|";
+
+        #region Fields
+
+        // Target class and relationship pairs that already have a custom-component dependency
+        // monitor. Static because a new generator is created for every component.
+        private static readonly HashSet<string> GeneratedCustomDependencies = new HashSet<string>(StringComparer.Ordinal);
+
+        #endregion
+
         #region Methods
         
 		public override void GenerateMpXml(XmlNode wrapperXml, XmlObject xmlObject)
@@ -52,7 +66,7 @@
                 return;
             }
 
-            string monitorId = XmlConfigObj.GetNewMonitorId();
+            string monitorId;
             
             string depMonitor;
             
@@ -62,11 +76,22 @@
             // NetworkLibrary!System.NetworkManagement.NodeHostsProcessor.
             if (comp.CustomComponent)
             {
-                depMonitor = string.Format(DependencyMonitorTemplate, monitorId, XmlConfigObj.GetDeviceClassId(), 
-                    XmlConfigObj.GetNodeHostsComponentTypeRelationshipId());
+                string targetId = XmlConfigObj.GetDeviceClassId();
+                string customRelationshipId = XmlConfigObj.GetNodeHostsComponentTypeRelationshipId();
+
+                // A second custom component with the same target and relationship would only repeat
+                // the same rollup. The check comes before a monitor ID is taken so none is wasted.
+                if (!TryReserveCustomDependency(targetId, customRelationshipId))
+                {
+                    return;
+                }
+
+                monitorId = XmlConfigObj.GetNewMonitorId();
+                depMonitor = string.Format(DependencyMonitorTemplate, monitorId, targetId, customRelationshipId);
             }
             else
             {
+                monitorId = XmlConfigObj.GetNewMonitorId();
                 string relationshipId = string.Format(NodeHostsStandCompRelationshipTemplate, comp.Type);
                 depMonitor = string.Format(DependencyMonitorTemplate, monitorId, XmlConfigObj.GetNodeClassName(), relationshipId);
                 Component.ExistingDependency[comp.Type] = true;
@@ -80,6 +105,21 @@
                 string.Format(DisplayName,comp.Type),
                 string.Format(Description,comp.Type));
         }
+
+        /// <summary>
+        /// Forgets every custom-component dependency monitor generated so far. Call this before
+        /// generating another management pack in the same process.
+        /// </summary>
+        public static void ResetCustomDependencies()
+        {
+            GeneratedCustomDependencies.Clear();
+        }
+
+        private static bool TryReserveCustomDependency(string targetId, string relationshipId)
+        {
+            string key = targetId + CustomDependencyKeySeparator + relationshipId;
+            return GeneratedCustomDependencies.Add(key);
+        }
         #endregion
     }
 }
